Building queries for Windows service records does more work than it needs to. A by-id lookup with formatted data names fifteen of the table's columns twice, and every by-id or list query puts together its column names from scratch, although they never change. These lookups run constantly, so the waste adds up. We want each own column requested once per query, and no repeated setup of fixed column names. The columns each query covers, their order, the joined server name, filters, paging and sorting must stay as they are, apart from the repeated columns disappearing.

The query builders are the busy part of this class. Every read of a service record goes through one of the three, so whatever they do needlessly is repeated for each lookup and each list page. Two things stand out when I follow the column names from where they are declared to where they are handed to DataQuery.

The first is the by-id query with includeFormattedData set to true. It starts from GetFields, which yields fifteen names, and then calls AddThisTableFields with GetAllFields, which yields seventeen. The second list is a superset of the first: it is the same fifteen plus createdon and modifiedon. So thirty-two names go into the query to describe seventeen columns, and only two of the names in the second call carry anything new.

What that costs depends on AddThisTableFields, which lives with DataQuery and which I still have to check. If it appends blindly, the select list names fifteen columns twice, and the database and the reader probably both handle the repeated values. If it filters out names already present, the SQL is fine, but fifteen lookups are made just to throw their answer away. Either way the caller is asking for something it already has, and the fix belongs here.

The second thing is smaller but touches every path. GetFields and GetAllFields are instance methods that allocate and fill a new string array on each call, yet neither reads any instance state. The contents are fixed literals. A formatted by-id query builds both arrays, and the two list queries build one each, only for the names to be read and the array to become garbage.

I want to turn both lists into private static readonly arrays, RecordFieldNames and AllFieldNames, and add a third, TimestampFieldNames, which holds only createdon and modifiedon. The builders then pass a reference to an array that already exists. The element order inside the two existing lists stays exactly as it is, so queries that start from them ask for the same columns in the same sequence.

For the formatted by-id case I keep the start from RecordFieldNames and add TimestampFieldNames. Take a lookup of one id with includeFormattedData true. Under the present lines the names handed over are windowsserviceid, applicationid and so on through startautomatically, followed by all seventeen from applicationid to windowsserviceid. Under the new lines they are the same fifteen followed by createdon and modifiedon, seventeen in total. With false, both versions hand over just the fifteen.

An obvious alternative is to choose between the two lists up front, starting from the full one when formatted data is wanted. That also names each column once, but it changes the sequence: the full list is alphabetical and puts windowsserviceid last, while today the key comes first. Nobody should depend on column position here, but I have no reason to disturb it. Adding only the two timestamps keeps the first appearance of every column where it is, because createdon also comes before modifiedon in the full list.

I also considered computing the full list from the other two so the names are written once. That would either change the alphabetical order of the list query or need a sort at class initialisation, for no gain on the path I care about. The literal list is plain to read, and the comments say which lists a new column key has to go into.

Sharing an array is only sound if nobody writes to it. A string array is mutable, so readonly protects the reference and not the elements. The fields are private, and inside these builders they are only passed along. The remaining question is whether the DataQuery constructor or AddThisTableFields modifies or keeps the array. Since Fields takes DataField objects, the names are most likely converted into new ones on the way in, but I should confirm that before relying on it. I state the rule in the comments too.

I deliberately stop at the strings. It is tempting to share the DataField for the server name as well, since the builders create it with the same three arguments. I leave it created per query: a DataField belongs to one query's Fields collection, and if anything downstream adjusts it, a shared instance would leak that change from one request into another. One small object per query is a fair price for not having to prove otherwise.

Serialization deserves a thought because the class carries both Serializable and DataContract. Static fields take no part in binary, data-contract or XML serialization, so the stored and transmitted form of a record is untouched. Objects created by deserialization skip the constructor, but static initialisation belongs to the type rather than the instance, so the lists are in place for those objects as well. Concurrent requests only read the arrays, which needs no locking.

The request-driven list query gains only the saved allocation. For a request with includeFormattedData null it still starts from the seventeen columns and leaves out the join. RetriveMultipleQuery likewise keeps its fifteen columns and its server name field. I touch nothing in either beyond where the names come from, so filters, page settings and ordering do not move.

Several comments refer to GetFields and GetAllFields by name, and they would be wrong once those methods are gone. The summaries on the three builders and on the lists themselves therefore have to follow. The by-id summary in particular should say that the formatted variant adds the two timestamp columns, as that is now literally what it does.

Tests should pin the by-id query in both modes. With false I expect the fifteen record columns and no server name; with true I expect those fifteen, then createdon and modifiedon, each exactly once, plus the field returned as applicationserverid_cwname. A further check should build a formatted query, then an unformatted one, and confirm the second has no timestamps, which guards against state leaking through the shared lists. Last, a test that the full list equals the record list plus the timestamps as a set would catch a column added to one and forgotten in the other.

@@ -29,58 +29,64 @@
         /// <summary>
         /// Columns selected by RetriveByIdQuery and RetriveMultipleQuery; every key an accessor
         /// below uses appears here, so adding a property means adding its key too, or those queries
-        /// will not fill it.
-        /// </summary>
-        private string[] GetFields()
-        {
-            return new string[]
-            {
-                "windowsserviceid",
-                "applicationid",
-                "applicationserverid",
-                "buildnumber",
-                "createdbyuser",
-                "hotfixnumber",
-                "inactive",
-                "majorversion",
-                "minorversion",
-                "name",
-                "productversion",
-                "revisionnumber",
-                "serviceaccount",
-                "serviceexename",
-                "startautomatically",
-            };
-        }
-
-        /// <summary>
-        /// The GetFields columns plus createdon and modifiedon, in alphabetical order; the
-        /// request-based list query always selects these, and the by-id query adds them when
-        /// formatted data is requested.
-        /// </summary>
-        private string[] GetAllFields()
-        {
-            return new string[]
-            {
-                "applicationid",
-                "applicationserverid",
-                "buildnumber",
-                "createdbyuser",
-                "createdon",
-                "hotfixnumber",
-                "inactive",
-                "majorversion",
-                "minorversion",
-                "modifiedon",
-                "name",
-                "productversion",
-                "revisionnumber",
-                "serviceaccount",
-                "serviceexename",
-                "startautomatically",
-                "windowsserviceid",
-            };
-        }
+        /// will not fill it. A new key belongs in AllFieldNames as well. The array is built once and
+        /// shared by every query, so its elements must never be written to.
+        /// </summary>
+        private static readonly string[] RecordFieldNames =
+        {
+            "windowsserviceid",
+            "applicationid",
+            "applicationserverid",
+            "buildnumber",
+            "createdbyuser",
+            "hotfixnumber",
+            "inactive",
+            "majorversion",
+            "minorversion",
+            "name",
+            "productversion",
+            "revisionnumber",
+            "serviceaccount",
+            "serviceexename",
+            "startautomatically",
+        };
+
+        /// <summary>
+        /// The columns the by-id query adds to RecordFieldNames when formatted data is requested;
+        /// they are the only ones in AllFieldNames that RecordFieldNames lacks. Shared by every
+        /// query, so read-only in the same way.
+        /// </summary>
+        private static readonly string[] TimestampFieldNames =
+        {
+            "createdon",
+            "modifiedon",
+        };
+
+        /// <summary>
+        /// The RecordFieldNames and TimestampFieldNames columns together, in alphabetical order;
+        /// the request-based list query always selects these. Shared by every query, so read-only
+        /// in the same way.
+        /// </summary>
+        private static readonly string[] AllFieldNames =
+        {
+            "applicationid",
+            "applicationserverid",
+            "buildnumber",
+            "createdbyuser",
+            "createdon",
+            "hotfixnumber",
+            "inactive",
+            "majorversion",
+            "minorversion",
+            "modifiedon",
+            "name",
+            "productversion",
+            "revisionnumber",
+            "serviceaccount",
+            "serviceexename",
+            "startautomatically",
+            "windowsserviceid",
+        };
 
         /// <summary>
         /// Gives the base its table and key names; deserialization creates the object without this
@@ -449,13 +455,13 @@
             get { return GetPreviousReferenceFieldValueName("applicationserverid"); }
         }
         /// <summary>
-        /// With includeFormattedData false this selects only the GetFields columns; when true it
-        /// also adds the GetAllFields columns and the joined server name, so the same id can come
-        /// back with different column sets.
+        /// With includeFormattedData false this selects only the RecordFieldNames columns; when
+        /// true it also adds the TimestampFieldNames columns and the joined server name, so the
+        /// same id can come back with different column sets.
         /// </summary>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, GetFields())
+            DataQuery query = new DataQuery(DatabaseTableName, RecordFieldNames)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
@@ -463,7 +469,8 @@
 
             if (includeFormattedData)
             {
-                query.AddThisTableFields(GetAllFields());
+                // Only the columns the query does not have yet, so that none is requested twice.
+                query.AddThisTableFields(TimestampFieldNames);
                 // Reads name from the join aliased applicationserverapplicationserverid and
                 // returns it as applicationserverid_cwname; this alias must match the one in the
                 // relationship on the next line.
@@ -478,12 +485,12 @@
 
         /// <summary>
         /// Unlike RetriveByIdQuery, this always adds the joined server name. It selects only the
-        /// GetFields columns, so createdon and modifiedon are not returned, and it applies no
-        /// filter or order.
+        /// RecordFieldNames columns, so createdon and modifiedon are not returned, and it applies
+        /// no filter or order.
         /// </summary>
         public override DataQuery RetriveMultipleQuery()
         {
-            DataQuery query = new DataQuery(DatabaseTableName, GetFields())
+            DataQuery query = new DataQuery(DatabaseTableName, RecordFieldNames)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
@@ -498,12 +505,12 @@
         }
 
         /// <summary>
-        /// Request-driven list query: it starts from GetAllFields, adds the server join only on
+        /// Request-driven list query: it starts from AllFieldNames, adds the server join only on
         /// request, applies paging and then sorting, and finally appends the primary-key order.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, GetAllFields())
+            DataQuery query = new DataQuery(DatabaseTableName, AllFieldNames)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And)
